When the user switches the mean spiral angle from a typed value to the standard angles, a value that is not in the list jumps to the first entry, however far away that is. The standard angle closest to the typed one should be chosen, so the design changes as little as possible.

When the lock becomes checked, the handler turns AngleControl.Value into invariant text and asks the list for an item with exactly that text. If there is none, it selects the first item, so the typed angle has no influence on the outcome. A typed angle is rarely a standard one to the last digit, so this fallback is probably common. The result is a valid but arbitrary angle, which the user may not notice.

I keep the exact text match as the first attempt, so a typed 35 still picks "35" when the list has it. Only the fallback changes: it measures the distance from the typed value to every item and selects the smallest. Rounding the typed value before the text match would be shorter, but it assumes a fixed step between standard angles, and the list need not have one. The search belongs in BevelGostSpiralAngleSelectControl, next to TryGetSelectedAngle, because that class already turns its item texts into numbers with the invariant culture.

Suppose the list holds 30, 35 and 40 in that order. A typed 33.7 matches no text, so today the selection becomes 30; with the nearest search the distances are 3.7, 1.3 and 6.3, and 35 is selected. A typed 32.5 lies equally far from 30 and 35; a strict comparison keeps the earlier item, 30, so the result is predictable. Items whose text is not a number are skipped. If no item is numeric, the first one is still selected, and an empty list selects nothing, both as today.

The selection still happens while list events are suppressed, so it raises no extra input change. The comment above the branch promises the first item and has to say nearest instead. A test should pin down an exact match, a value between two items, a tie, and a value beyond the last item, which should give the last one in an ascending list. I write System.Math in full, because importing the whole System namespace could make the name Range ambiguous on newer frameworks.

@@ -61,7 +61,7 @@
 		{
 			EventSuppressor suppressor;
 			// Switching to standard angles selects the list item whose text equals the current
-			// value in invariant form (35.0 gives "35"), or the first item if none matches. List
+			// value in invariant form (35.0 gives "35"), or the nearest angle if none matches. List
 			// events are suppressed, so the selection raises no separate input change.
 			if (e.Arg == CheckState.Checked)				
 			{
@@ -70,7 +70,7 @@
 				{					
 					string angle = AngleControl.Value.ToString(CultureInfo.InvariantCulture);
 					if (!BevelGostSpiralAngleSelectControl.TrySetSelectedEnum(angle))
-						BevelGostSpiralAngleSelectControl.Items.FirstOrDefault()?.Select();
+						BevelGostSpiralAngleSelectControl.SelectNearestAngle(AngleControl.Value);
 				}
 				finally
 				{
@@ -201,6 +201,25 @@
 		{
 
 		}
+		public void SelectNearestAngle(double value)
+		{
+			// The first item stays the choice if no item text is a number; on a tie the earlier
+			// item wins.
+			var nearest = Items.FirstOrDefault();
+			double nearestDistance = double.PositiveInfinity;
+			foreach (var item in Items)
+			{
+				if (!double.TryParse(item.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double angle))
+					continue;
+				double distance = System.Math.Abs(angle - value);
+				if (distance < nearestDistance)
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+			nearest?.Select();
+		}
 		public bool TryGetSelectedAngle(out double value)
 		{
 			// SelectedIndex -1 means no selection; then value is 0 and the result is false.
